Four of the gauge-building helpers in this part of the main form exist twice: the lamp panel, the gauge background gradient, the scale styling and the dark red range band each have a plain version and a "1" version. The current and voltage gauges use the "1" copies. The copies are almost line-for-line the same, so a fix to one is easy to miss in the other, and the one real difference, where the band starts, is buried in an otherwise identical body. Each piece should be defined once. The current, voltage and RPM gauges must still look and behave exactly as they do today.

This part of the form builds its radial gauges from four small factories. One makes the lamp panel and stores it in m_RotationStateIndicator. One makes the dark-blue-and-grey advanced gradient used as a gauge background. One applies the presentation scale style plus a red section, and one makes the dark red NRangeIndicator band. Each exists twice. CreateRotationStateIndicator, CreateAdvancedGradient, ConfigureScale and CreateRangeIndicator serve CreateRPMGauge. CreateRotationStateIndicator1, CreateAdvancedGradient1, ConfigureScale1 and CreateRangeIndicator1 serve the current and voltage gauges, which call them with a red scale range of 8.0–10.5, a band value of 10.5, and a fresh lamp panel.

Comparing the pairs, three of them do exactly the same thing. Both lamp builders create an NStateIndicatorPanel with automatic size and a 10×10 default shape. Both add an orange NRangeIndicatorState over 5000–6000 and a red one over 6000–8000, each 10×10. The two gradient builders set the same background colour and add the same two points at X=50, Y=50: the (51,51,51) grey at intensity 70, then the (41,41,41) grey at intensity 50. The two scale configurators set the same predefined style, font, label colour, angle, minor tick count, ruler border and fill. Each also adds one red section over the range it is given. The only pair that differs is the range band. CreateRangeIndicator1 sets OriginMode.ScaleMin and CreateRangeIndicator sets OriginMode.ScaleMax. Everything else about the band is the same: Value, fill, zero stroke width, and begin and end widths of -2 and -10.

That layout is what makes the code fragile. A change to a font, a colour or a state range has to be made in two places, with nothing to flag the second one. The one meaningful difference, which end of the scale the band starts from, looks like a typo between two long copies instead of a stated choice. The comment on CreateRotationStateIndicator even has to tell the reader that its states and colours "are the same as in CreateRotationStateIndicator1". That is a sign the code should say so itself.

I want one real implementation of each piece, with the "1" names kept as thin entry points. They cannot simply go away, because the current and voltage gauge code calls all four by those names. It must keep compiling and keep receiving the same objects configured the same way. So CreateAdvancedGradient1 returns CreateAdvancedGradient(), and ConfigureScale1 passes its scale and red range straight to ConfigureScale. CreateRotationStateIndicator1 calls CreateRotationStateIndicator. Because that method assigns m_RotationStateIndicator, the "1" version still replaces the field exactly as it does now.

The range band needs a little more. Instead of two bodies that differ in one enum value, I give CreateRangeIndicator an overload that takes the value and an OriginMode, and move the band construction there. The existing one-argument CreateRangeIndicator passes OriginMode.ScaleMax and CreateRangeIndicator1 passes OriginMode.ScaleMin. Either direction then stays a visible argument at the call. Overload resolution keeps CreateRPMGauge's CreateRangeIndicator(13000) on the one-argument form, so nothing changes for the RPM gauge.

I considered going the other way: adding a parameter to the existing private names and dropping the suffixes. That would mean touching the current and voltage gauge code, which is outside the scope I want here, and renaming private members that other parts of the form depend on. Making the "1" methods delegate keeps every caller untouched. It also leaves one place to edit in future.

For the lamp panel, I pull the panel construction into a builder that takes the warning range and the alarm range and returns a new NStateIndicatorPanel. I also add a tiny factory for a single coloured range state. Today the two states are built with the same three property assignments, only in a different order. A helper that takes the colour and range removes that repetition as well. CreateRotationStateIndicator then assigns the builder's result for 5000–6000 and 6000–8000 to m_RotationStateIndicator. I keep the orange-then-red order, so the States collection has the same two entries in the same positions.

One behavioural detail deserves care. The old code assigned m_RotationStateIndicator first and configured it through the field. The new code configures a local panel and assigns it at the end. Nothing else runs in between, because the gauge code runs on the UI thread and no event handler touches the field during construction. The end state is identical.

A concrete example for the band. CreateRPMGauge calls CreateRangeIndicator(13000). Today that yields Value 13000 with ScaleMax, a band from 13000 up to the 16000 scale maximum. Under the new lines it calls the two-argument overload with 13000 and ScaleMax and gets the same band. The current and voltage gauges call CreateRangeIndicator1(10.5). Today that gives Value 10.5 with ScaleMin, and the new delegation produces Value 10.5 with ScaleMin again. In both cases the fill is DarkRed, the stroke width 0 and the widths -2 and -10.

For the lamp, a call to CreateRotationStateIndicator1 today yields a panel whose States hold an orange 5000–6000 state and a red 6000–8000 state, each 10×10. After the change it runs CreateRotationStateIndicator, which builds the same panel through the new builder. The lamp on the current and voltage gauges is still the RPM lamp's configuration. That mismatch exists now; I keep it, since changing what those gauges show is not part of this work.

Comments need attention because several describe the duplication. The comment inside CreateRotationStateIndicator1 says it assigns a new lamp panel and mentions DefaultState's 10×10 size. I keep the first half and point it at CreateRotationStateIndicator. The comment about the two ranges sitting below the 13000 red section moves into CreateRotationStateIndicator, where the ranges now live. The comment in CreateRotationStateIndicator that refers to the "1" copy gets rewritten. The summary of ConfigureScale gains a sentence saying ConfigureScale1 delegates to it. The summaries above CreateAdvancedGradient1, ConfigureScale1 and CreateRangeIndicator1 stay true, since each describes results the delegates still produce. The remark in CreateRPMGauge that the lamp call must come before the panel is added also stays correct, because CreateRotationStateIndicator still assigns the field.

Edge cases are few, since this is construction code with fixed inputs. ConfigureScale still adds one section per call, so calling ConfigureScale1 twice on one scale still stacks two sections, as its summary warns. CreateAdvancedGradient still returns a new fill on each call, so CreateAdvancedGradient1 does too, and no two gauges share a mutable fill object. The new state builder also returns a fresh panel every time, so two lamp panels never share a state collection.

A test should pin down the equivalence rather than the appearance. For each "1" method it can compare the result with what the old body produced. That means two gradient points with the listed colours and intensities, one added red section with the given range, and a band with the given value and origin mode. Above all, it should check that CreateRangeIndicator1 keeps ScaleMin while CreateRangeIndicator keeps ScaleMax. It should also assert that m_RotationStateIndicator ends up with exactly two states, orange over 5000–6000 and red over 6000–8000. The existing tests that construct the form remain a useful smoke check: RPMInit and the current and voltage gauge setup both run from the constructor and must still finish without throwing.

@@ -33,25 +33,8 @@
         private void CreateRotationStateIndicator1()
         {
             // Assigns a new lamp panel to m_RotationStateIndicator, replacing the reference from
-            // any earlier call; DefaultState gives a 10×10 shape size.
-            m_RotationStateIndicator = new NStateIndicatorPanel();
-            m_RotationStateIndicator.UseAutomaticSize = true;
-            m_RotationStateIndicator.DefaultState.ShapeSize = new NSizeL(10, 10);
-
-            NRangeIndicatorState state = new NRangeIndicatorState();
-            state.Shape.FillStyle = new NColorFillStyle(Color.Orange);
-            state.ShapeSize = new NSizeL(10, 10);
-
-            // Two range states are added: orange for 5000–6000 and red for 6000–8000, both well
-            // below the 13000 red section on the 0–16000 axis that CreateRPMGauge sets.
-            state.Range = new NRange1DD(5000, 6000);
-            m_RotationStateIndicator.States.Add(state);
-
-            NRangeIndicatorState state2 = new NRangeIndicatorState();
-            state2.Shape.FillStyle = new NColorFillStyle(Color.Red);
-            state2.Range = new NRange1DD(6000, 8000);
-            state2.ShapeSize = new NSizeL(10, 10);
-            m_RotationStateIndicator.States.Add(state2);
+            // any earlier call; the panel is the one CreateRotationStateIndicator builds.
+            CreateRotationStateIndicator();
         }
 
         /// <summary>
@@ -61,21 +44,7 @@
         /// </summary>
         private NFillStyle CreateAdvancedGradient1()
         {
-            NAdvancedGradientFillStyle advancedGradient = new NAdvancedGradientFillStyle();
-            advancedGradient.BackgroundColor = Color.DarkBlue;
-            NAdvancedGradientPoint gradientPoint = new NAdvancedGradientPoint();
-            gradientPoint.X = 50;
-            gradientPoint.Y = 50;
-            gradientPoint.Color = Color.FromArgb(51, 51, 51);
-            gradientPoint.Intensity = 70;
-            advancedGradient.Points.Add(gradientPoint);
-            NAdvancedGradientPoint gradientPoint2 = new NAdvancedGradientPoint();
-            gradientPoint2.X = 50;
-            gradientPoint2.Y = 50;
-            gradientPoint2.Color = Color.FromArgb(41, 41, 41);
-            gradientPoint2.Intensity = 50;
-            advancedGradient.Points.Add(gradientPoint2);
-            return advancedGradient;
+            return CreateAdvancedGradient();
         }
 
         /// <summary>
@@ -87,27 +56,9 @@
         /// </summary>
         private void ConfigureScale1(NStandardScaleConfigurator scale, NRange1DD redRange)
         {
-            scale.SetPredefinedScaleStyle(PredefinedScaleStyle.PresentationNoStroke);
-            scale.LabelStyle.TextStyle.FontStyle = new NFontStyle("Arial", 11.0f, FontStyle.Bold);
-            scale.LabelStyle.TextStyle.FillStyle = new NColorFillStyle(Color.White);
-            scale.LabelStyle.Angle = new NScaleLabelAngle(ScaleLabelAngleMode.Scale, 0);
-            scale.MinorTickCount = 1;
-            scale.RulerStyle.BorderStyle.Width = new NLength(0);
-            scale.RulerStyle.FillStyle = new NColorFillStyle(Color.FromArgb(125, Color.SlateGray));
-
             // The section colours ticks red and gives labels a red-to-dark-red gradient, but only
             // inside redRange.
-            NScaleSectionStyle sectionStyle = new NScaleSectionStyle();
-            sectionStyle.Range = redRange;
-            sectionStyle.MajorTickFillStyle = new NColorFillStyle(Color.Red);
-            sectionStyle.MinorTickFillStyle = new NColorFillStyle(Color.Red);
-
-            NTextStyle textStyle = new NTextStyle();
-            textStyle.FillStyle = new NGradientFillStyle(Color.Red, Color.DarkRed);
-            textStyle.FontStyle = new NFontStyle("Arial", 11.0f, FontStyle.Bold);
-            sectionStyle.LabelTextStyle = textStyle;
-
-            scale.Sections.Add(sectionStyle);
+            ConfigureScale(scale, redRange);
         }
 
         /// <summary>
@@ -116,17 +67,7 @@
         /// </summary>
         private NRangeIndicator CreateRangeIndicator1(double minValue)
         {
-            NRangeIndicator rangeIndicator = new NRangeIndicator();
-
-            rangeIndicator.Value = minValue;
-            rangeIndicator.OriginMode = OriginMode.ScaleMin;
-            rangeIndicator.FillStyle = new NColorFillStyle(Color.DarkRed);
-
-            rangeIndicator.StrokeStyle.Width = new NLength(0);
-            rangeIndicator.BeginWidth = new NLength(-2);
-            rangeIndicator.EndWidth = new NLength(-10);
-
-            return rangeIndicator;
+            return CreateRangeIndicator(minValue, OriginMode.ScaleMin);
         }
 
         /// <summary>
@@ -261,24 +202,39 @@
         /// </summary>
         private void CreateRotationStateIndicator()
         {
-            // CreateRPMGauge calls this to build a new lamp panel; the states and colours are the
-            // same as in CreateRotationStateIndicator1.
-            m_RotationStateIndicator = new NStateIndicatorPanel();
-            m_RotationStateIndicator.UseAutomaticSize = true;
-            m_RotationStateIndicator.DefaultState.ShapeSize = new NSizeL(10, 10);
-
+            // CreateRPMGauge calls this to build a new lamp panel, and CreateRotationStateIndicator1
+            // delegates here. Two range states are added: orange for 5000–6000 and red for
+            // 6000–8000, both well below the 13000 red section on the 0–16000 axis that
+            // CreateRPMGauge sets.
+            m_RotationStateIndicator = CreateStateIndicatorPanel(new NRange1DD(5000, 6000), new NRange1DD(6000, 8000));
+        }
+
+        /// <summary>
+        /// Returns a new lamp panel with automatic size, a 10×10 default shape and two range
+        /// states in this order: orange over warningRange and red over alarmRange.
+        /// </summary>
+        private NStateIndicatorPanel CreateStateIndicatorPanel(NRange1DD warningRange, NRange1DD alarmRange)
+        {
+            NStateIndicatorPanel panel = new NStateIndicatorPanel();
+            panel.UseAutomaticSize = true;
+            panel.DefaultState.ShapeSize = new NSizeL(10, 10);
+
+            panel.States.Add(CreateRangeState(Color.Orange, warningRange));
+            panel.States.Add(CreateRangeState(Color.Red, alarmRange));
+
+            return panel;
+        }
+
+        /// <summary>
+        /// One lamp state: a 10×10 shape filled with color while the value lies inside range.
+        /// </summary>
+        private NRangeIndicatorState CreateRangeState(Color color, NRange1DD range)
+        {
             NRangeIndicatorState state = new NRangeIndicatorState();
-            state.Shape.FillStyle = new NColorFillStyle(Color.Orange);
+            state.Shape.FillStyle = new NColorFillStyle(color);
             state.ShapeSize = new NSizeL(10, 10);
-
-            state.Range = new NRange1DD(5000, 6000);
-            m_RotationStateIndicator.States.Add(state);
-
-            NRangeIndicatorState state2 = new NRangeIndicatorState();
-            state2.Shape.FillStyle = new NColorFillStyle(Color.Red);
-            state2.Range = new NRange1DD(6000, 8000);
-            state2.ShapeSize = new NSizeL(10, 10);
-            m_RotationStateIndicator.States.Add(state2);
+            state.Range = range;
+            return state;
         }
 
         /// <summary>
@@ -308,7 +264,8 @@
         }
 
         /// <summary>
-        /// CreateRPMGauge calls this with a red range of 13000–16000.
+        /// CreateRPMGauge calls this with a red range of 13000–16000. ConfigureScale1 delegates
+        /// here, so the current and voltage gauges get the same styling with their own red range.
         /// </summary>
         private void ConfigureScale(NStandardScaleConfigurator scale, NRange1DD redRange)
         {
@@ -339,10 +296,20 @@
         /// </summary>
         private NRangeIndicator CreateRangeIndicator(double minValue)
         {
+            return CreateRangeIndicator(minValue, OriginMode.ScaleMax);
+        }
+
+        /// <summary>
+        /// Builds the dark red band used by every gauge. With OriginMode.ScaleMax the band runs
+        /// from value up to the scale maximum; with OriginMode.ScaleMin it runs from the scale
+        /// minimum up to value.
+        /// </summary>
+        private NRangeIndicator CreateRangeIndicator(double value, OriginMode originMode)
+        {
             NRangeIndicator rangeIndicator = new NRangeIndicator();
 
-            rangeIndicator.Value = minValue;
-            rangeIndicator.OriginMode = OriginMode.ScaleMax;
+            rangeIndicator.Value = value;
+            rangeIndicator.OriginMode = originMode;
             rangeIndicator.FillStyle = new NColorFillStyle(Color.DarkRed);
 
             rangeIndicator.StrokeStyle.Width = new NLength(0);
